Selecting a settler tints its renderers pale yellow once, and deselecting paints them all white. If the unit's model is replaced or it gains a piece of equipment while selected, the new part shows up untinted, so the unit looks only partly selected, or not selected at all. Deselecting also wipes out any colour a material had of its own, even on a unit that was never selected. The highlight should stay complete for as long as the unit is selected. Deselecting should return every part to its previous colour and leave unselected units alone.

Select walks the renderers under getModel() at the moment it is called and writes new Color(1f, 1f, 0.6f) to each renderer.material.color. Deselect does the same walk and writes Color.white. Neither leaves any trace behind: the entity does not know that it is selected, and it does not know what colour any renderer had before. Both complaints in the task come from those two missing facts.

The first consequence shows whenever the unit's look changes. setModel hands the new model to the base class and then, as its comment says, re-runs Set for every slot. Set destroys the old equipment model and instantiates a fresh one. Nothing in those lines touches a colour, so whatever comes from the prefab stays as the prefab has it. A settler given a helmet while selected ends up as a yellow body with an untinted helmet. If the whole model is swapped, which a change of profession probably does, the yellow goes altogether although the unit is still the selected one.

The second consequence is in Deselect. White is only right if every material starts out white. Take a chest piece whose material colour is (0.5, 0.5, 0.5). Today Select turns it into (1, 1, 0.6) and Deselect turns it into (1, 1, 1), so the armour is lighter after one click than before it, and it remains so until the model is built again. Calling Deselect on a unit that was never selected does the same damage without any highlight in between. The settler window calls both Deselect and Select, so that path is probably an ordinary one.

What I want is a small piece of state that answers two questions: is the highlight on, and what colour did each tinted renderer have. A nested class, SelectionHighlight, holds a boolean and a dictionary from Renderer to Color. The entity keeps one instance for its lifetime, Select calls begin with the current model, and Deselect calls end. The tint itself keeps its present value, so a freshly selected unit looks exactly as it does now.

With the grey chest piece, begin records (0.5, 0.5, 0.5) and writes (1, 1, 0.6), and end writes (0.5, 0.5, 0.5) back. For a plain white material the round trip finishes at (1, 1, 1), the same as today. If the helmet is attached between the two calls, Set passes the new model to cover, which records the helmet's colour and tints it along with the rest. At deselection it gets its own colour back like any other part.

A cheaper idea is to keep only a boolean and call Select again at the end of setModel and Set. That cures the patchy highlight but not the whitening, because Deselect still has nothing to restore. Recording colours naively inside Select is worse: a second pass over a yellow renderer would save yellow as its original colour. The record has to be consulted before it is written, which is why cover only adds a renderer that is not in the dictionary yet.

That check also settles repeated selection. Calling Select twice in a row is harmless today, since it writes the same colour twice, and it has to remain harmless. On the second call every renderer already has an entry, so the first recorded colour survives and the tint is simply written again. A useful side effect is that anything parented under the model since the first call is picked up at that point.

I also considered reading the colour back from the shared material at deselection, which would avoid the dictionary. It assumes that the shared material is still the one the instance was made from, and reading renderer.material has already swapped an instance into the renderer, so I do not trust it to give the old value. Remembering the colour is plain and depends on nothing outside the entity.

In setModel the order matters. Before base.setModel runs I release the highlight, which restores and forgets every recorded renderer but leaves the active flag on. After the base call I cover getModel(), so the new body is tinted if the unit is selected and untouched if it is not. Releasing first means that the record holds nothing from the outgoing model, whether the base class destroys that model, keeps it or reuses it. I have not confirmed which of these it does, and with this order I do not need to know.

Set needs a matching pair of calls. Just before Destroy, the renderers of the old equipment model are forgotten, so a unit that stays selected through many swaps does not build up entries for dead objects. That walk includes inactive children, because one may have been tinted and then switched off. After the new model is parented and positioned, cover runs on that model alone. When the unit is not selected, cover returns at once, so ordinary equipping does not create material instances it did not create before.

Something else in the game may still destroy a tinted renderer without telling the entity. Release therefore compares each key with null before it writes, and Unity's comparison treats a destroyed object as null, so those entries are skipped and then cleared with the others. A renderer that has merely been moved out from under the model while tinted still gets its colour back, whereas the present Deselect would miss it because it only walks the current children.

One thing does change for callers: Deselect no longer forces white. If some code relied on it as a way to reset colours after another effect, it would stop working for that purpose. I think that is unlikely given the name, but a search for other writers of material.color is worth doing. The same goes for effects that recolour a unit while it is selected, since deselection brings back the colour recorded at the start.

Reading material.color is new here, while writing it is not. A shader without a main colour would already be a poor fit for the present Select, so I add no special handling for it. Select and Deselect keep their names and signatures, and the highlight is purely visual state that lives in memory, so it has no reason to go into a save.

A test should pin down four things. A grey renderer goes to (1, 1, 0.6) and back to grey, also when Select is called twice first. A model attached or swapped while the unit is selected is tinted, and it returns to its own colour on Deselect. A model attached after Deselect stays untinted. Finally, Deselect on a unit that was never selected changes no colour at all.

@@ -4,7 +4,8 @@
  * interrupts the current task to eat or sleep unless the unit is dead, not the player's, driven in
  * first person, or already in a busy task. One equipment array index also picks the skeleton bone
  * a model attaches to. Save state is a slash-separated text line; it comes before the base data in
- * the text format and after it in the binary format.
+ * the text format and after it in the binary format. A selected unit stays highlighted through
+ * model and equipment changes until it is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	private Transform[] equipmentModels;
 
 	/// <summary>
+	/// Every model that joins or leaves the unit has to be reported here; see setModel and Set.
+	/// </summary>
+	private readonly SelectionHighlight selectionHighlight = new SelectionHighlight();
+
+	/// <summary>
 	/// Bone paths in slot order: right hand, left hand, head, spine, pelvis. Set finds a slot's
 	/// bone by the same index, and setModel uses the spine entry (index 3) for mainBone.
 	/// </summary>
@@ -243,11 +249,15 @@
 
 	/// <summary>
 	/// Points mainBone at the spine bone when it exists, else at the model root, then re-runs Set
-	/// for every slot so equipment models move onto the new skeleton.
+	/// for every slot so equipment models move onto the new skeleton. The highlight of a selected
+	/// unit moves to the new model as well.
 	/// </summary>
 	public override void setModel(Transform model)
 	{
+		// Released before the swap, so no renderer of the outgoing model stays on record.
+		selectionHighlight.release();
 		base.setModel(model);
+		selectionHighlight.cover(getModel());
 		Transform spine = getModel().Find(equipmentBones[3]);
 		mainBone = spine != null ? spine : getModel();
 		for (int slot = 0; slot < equipment.Length; slot++)
@@ -348,6 +358,7 @@
 		equipment[slot] = item;
 		if (equipmentModels[slot] != null)
 		{
+			selectionHighlight.forget(equipmentModels[slot]);
 			Destroy(equipmentModels[slot].gameObject);
 			equipmentModels[slot] = null;
 		}
@@ -361,26 +372,26 @@
 		equipmentModels[slot].parent = bone != null ? bone : getModel();
 		equipmentModels[slot].localPosition = Vector3.zero;
 		equipmentModels[slot].localRotation = Quaternion.identity;
-	}
-
-	/// <summary>
-	/// Tints every renderer pale yellow; reading renderer.material gives each renderer its own
-	/// material instance, so other objects sharing the material keep their colour.
+		// Does nothing unless the unit is selected.
+		selectionHighlight.cover(equipmentModels[slot]);
+	}
+
+	/// <summary>
+	/// Tints every renderer pale yellow until Deselect is called. Models that arrive in between,
+	/// through setModel or an equipment change, are tinted too.
 	/// </summary>
 	public void Select()
 	{
-		foreach (Renderer renderer in getModel().GetComponentsInChildren<Renderer>())
-		{
-			renderer.material.color = new Color(1f, 1f, 0.6f);
-		}
-	}
-
+		selectionHighlight.begin(getModel());
+	}
+
+	/// <summary>
+	/// Gives every tinted renderer back the colour it had before; a unit that is not selected is
+	/// left as it is.
+	/// </summary>
 	public void Deselect()
 	{
-		foreach (Renderer renderer in getModel().GetComponentsInChildren<Renderer>())
-		{
-			renderer.material.color = Color.white;
-		}
+		selectionHighlight.end();
 	}
 
 	/// <summary>
@@ -635,6 +646,82 @@
 	}
 
 	/// <summary>
+	/// Tints the renderers of a selected unit and remembers the colour each one had. Models that
+	/// join the unit are passed to cover, and models about to be destroyed are passed to forget.
+	/// </summary>
+	private class SelectionHighlight
+	{
+		private static readonly Color tint = new Color(1f, 1f, 0.6f);
+		/// <summary>
+		/// Colour of each tinted renderer from before the tint; empty while nothing is selected.
+		/// </summary>
+		private Dictionary<Renderer, Color> originals = new Dictionary<Renderer, Color>();
+		private bool active;
+
+		public void begin(Transform root)
+		{
+			active = true;
+			cover(root);
+		}
+
+		public void end()
+		{
+			active = false;
+			release();
+		}
+
+		/// <summary>
+		/// Tints everything under root while the highlight is on. Reading renderer.material gives
+		/// each renderer its own material instance, so other objects sharing the material keep
+		/// their colour.
+		/// </summary>
+		public void cover(Transform root)
+		{
+			if (!active)
+			{
+				return;
+			}
+			foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
+			{
+				// A renderer already on record is tinted by now, so its colour must not be
+				// recorded again.
+				if (!originals.ContainsKey(renderer))
+				{
+					originals.Add(renderer, renderer.material.color);
+				}
+				renderer.material.color = tint;
+			}
+		}
+
+		/// <summary>
+		/// Drops the renderers under root, inactive ones included, without restoring them.
+		/// </summary>
+		public void forget(Transform root)
+		{
+			foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+			{
+				originals.Remove(renderer);
+			}
+		}
+
+		/// <summary>
+		/// Restores and forgets every tinted renderer, but leaves the highlight on or off as it was.
+		/// </summary>
+		public void release()
+		{
+			foreach (KeyValuePair<Renderer, Color> original in originals)
+			{
+				// Unity compares a destroyed renderer equal to null.
+				if (original.Key != null)
+				{
+					original.Key.material.color = original.Value;
+				}
+			}
+			originals.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Picks the default task, in order: a first-person unit adventures, a migrant exits by road
 	/// when its migrant.leaving flag is set and otherwise keeps migrating, and any other unit does
 	/// its profession's task or wanders when there is none.
